When a trail plays more than one copy, every copy looks the same: same tint and opacity, same final size, same fade time. Only the start times differ, so a burst reads as a flicker repeating itself and not as an echo that spreads and dies away.

Designers should be able to make the copies of one play change gradually from the first to the last in colour, size and fade time, and choose how that change is paced. It must be opt-in from the Inspector. Trails already set up, and single-copy trails, must look exactly as they do now.

A play is a loop over playCount that schedules one delayed call per copy, spaced by interval. The only thing that differs between the calls is the delay, i * interval. The callback itself is Spawn(src), which receives nothing about which copy it is producing, so Spawn has no means of treating the third copy differently from the first.

Inside Spawn the consequence is plain. The image gets trailColor, the scale tween runs to scaleMultiplier over duration, and the fade runs to zero over the same duration. All three are component-wide values, so with a playCount of 3 the result is the same animation three times, shifted in time. The cause is therefore not the tweening but the missing position of a copy within its play.

With the default values and a playCount of 3, the copies start at 0, 0.07 and 0.14 seconds. Each begins at alpha 0.7, grows to 1.8 and takes 0.55 seconds, so they end at about 0.55, 0.62 and 0.69 seconds. The last one is as strong as the first and outlives it, which is the opposite of what an echo should do.

I want the first copy to keep the existing settings and the last copy to use a second set, with the ones between blended. The alternative that fits the code most directly is a per-step amount, such as multiplying alpha or adding to the scale for each index. I decide against that because its outcome depends on playCount: raising the count from 3 to 6 would push the last copy much further than the designer tuned it. With two endpoints, changing the count only changes how finely the same range is divided.

The place of a copy becomes a number from 0 to 1: the index divided by the count minus one. For three copies that gives 0, 0.5 and 1. A single copy would divide by zero, so a count of 1 or less yields 0, meaning the copy takes the base settings. That is also the sensible meaning: a lone copy is the first one, and turning the option on should not alter it.

The loop needs some care. A C# for loop has one variable shared by all the lambdas created in it, and these lambdas run after a delay. If I passed i into the callback, every copy could see the value the loop ended on and land at or beyond the last place. Today i is only used in the delay argument, which is evaluated immediately, so the trap is not sprung yet. Computing the progress into a local declared inside the loop body gives each callback its own value.

The blended values themselves I resolve in Spawn and not in the loop. At present duration, scaleMultiplier and trailColor are read when a copy appears, so a value adjusted in the Inspector during a play already affects the copies still to come. Resolving everything up front would quietly change that. Only the position in the play is fixed at scheduling time, because it belongs to the count that was in force when the play began.

The three results travel together in a small private readonly struct returned by one method. Three separate blend calls scattered over the colour assignment and the two tweens would also work, but then the on/off check would be repeated in each place and one could be missed. It matters that the scale and the fade receive the same duration: the fade's completion callback deactivates the object, and the existing comment relies on both tweens finishing together. Taking both from the same look keeps that true for every copy.

Pacing uses DOTween's own Ease, which the tweens here already use, evaluated with DOVirtual.EasedValue. It appears in the Inspector as a familiar dropdown and defaults to linear. Some eases overshoot past 1, and a negative duration or an alpha outside its range would be an ugly outcome. Mathf.Lerp and Color.Lerp both clamp the blend factor, so an overshooting ease simply rests at the last settings for a while. I note that in a comment, since the clamping is easy to overlook.

Take the new defaults for the last copy: alpha 0.2, scale 2.4 and duration 0.35, with the option on and three copies. The first stays at 0.7, 1.8 and 0.55. The middle one gets alpha 0.45, scale 2.1 and 0.45 seconds, and the last gets 0.2, 2.4 and 0.35. The ends now fall at about 0.55, 0.52 and 0.49 seconds, so the burst opens outward and disappears nearly together instead of trailing off with a full-strength copy.

With the option off, the method returns duration, scaleMultiplier and trailColor untouched, without passing through any interpolation, so no rounding can creep in. Off is the default, and a component saved before these fields existed picks up the initialisers. The choice panel calls PLAY_TRAIL_NOW with no arguments, and the skills scene creates the component with nothing but targetImage set. Both keep compiling and keep the look they have, because no public member changes its name or signature.

Spawn also carries a preview branch that sets the grown scale at once and a fixed alpha of .3. I let it use the same resolved look, so a preview of a given copy would show the size and tint that copy really reaches. The .3 stays as it is, since it is there to keep the preview faint and not to represent the effect. The look has to be resolved before that branch, which places it just after the scale is reset to one.

I leave draw order and placement alone. Later copies probably sit on top of earlier ones, and with a larger, fainter last copy that is harmless, because the stronger one shows through it. Reversing the order would be a visible change for existing trails and is not needed for this. The playing interval stays constant too; varying it is a different effect from varying how a copy looks.

A test should pin down the progress values for counts of 1, 2 and 3, and that three scheduled copies receive 0, 0.5 and 1 and not one shared number, since that is the likeliest regression. It should check that with the option off all copies get the base colour, scale and duration, and that with it on the first and last match the two endpoints exactly under a linear ease. One case with an overshooting ease such as OutBack should confirm that no blended value goes beyond the last settings.

@@ -5,6 +5,10 @@
  * the copy over src in the space of the canvas that Start cached, tweens its scale up and its
  * alpha to zero, and deactivates it. Start must have run with targetImage set before any spawn,
  * because Spawn reads both rootCanvas and targetImage.
+ *
+ * With varyCopies on, the copies of one play shift step by step from the base settings
+ * (duration, scaleMultiplier, trailColor) to lastDuration, lastScaleMultiplier and
+ * lastTrailColor. With it off, every copy uses the base settings.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,9 +38,42 @@
     public float interval = 0.07f;
 
     /// <summary>
+    /// When on, the first copy of a play uses the settings above, the last copy uses the ones
+    /// below, and the copies in between are blended. A play with one copy is not affected.
+    /// </summary>
+    [Header("連続残像の変化")]
+    public bool varyCopies = false;
+
+    public float lastDuration = 0.35f;
+    public float lastScaleMultiplier = 2.4f;
+    public Color lastTrailColor = new(1, 1, 1, .2f);
+
+    /// <summary>
+    /// Pacing of the change from the first copy to the last one.
+    /// </summary>
+    public Ease copyEase = Ease.Linear;
+
+    /// <summary>
     /// Cached once in Start from targetImage; every trail is reparented under it.
     /// </summary>
     private Canvas rootCanvas;
+
+    /// <summary>
+    /// The settings a single copy is animated with.
+    /// </summary>
+    private readonly struct CopyLook
+    {
+        public readonly float Duration;
+        public readonly float Scale;
+        public readonly Color Tint;
+
+        public CopyLook(float duration, float scale, Color tint)
+        {
+            Duration = duration;
+            Scale = scale;
+            Tint = tint;
+        }
+    }
 
     private void Start()
     {
@@ -54,14 +91,40 @@
         // 0.07 and 0.14 seconds. Each callback captures src and reads it only when it fires.
         for (var i = 0; i < playCount; i++)
         {
-            DOVirtual.DelayedCall(i * interval, () => Spawn(src));
+            // Kept in a local of the loop body because all callbacks would share the same i.
+            var progress = CopyProgress(i, playCount);
+            DOVirtual.DelayedCall(i * interval, () => Spawn(src, progress));
         }
     }
 
     // エディター専用：origin は Inspector で指定されたターゲット
     public void PLAY_TRAIL_NOW() => PlayTrailAt(targetImage?.rectTransform);
 
-    private void Spawn(RectTransform src, bool isPreview = false)
+    /// <summary>
+    /// Place of a copy within its play: 0 for the first (or only) copy, 1 for the last one.
+    /// </summary>
+    private static float CopyProgress(int index, int count) =>
+        count > 1 ? index / (float)(count - 1) : 0f;
+
+    /// <summary>
+    /// Returns the settings for the copy at the given place in its play.
+    /// </summary>
+    private CopyLook LookAt(float progress)
+    {
+        if (!varyCopies)
+        {
+            return new CopyLook(duration, scaleMultiplier, trailColor);
+        }
+
+        // Both Lerp methods clamp, so an ease that overshoots stops at the last settings.
+        var blend = DOVirtual.EasedValue(0f, 1f, progress, copyEase);
+        return new CopyLook(
+            Mathf.Lerp(duration, lastDuration, blend),
+            Mathf.Lerp(scaleMultiplier, lastScaleMultiplier, blend),
+            Color.Lerp(trailColor, lastTrailColor, blend));
+    }
+
+    private void Spawn(RectTransform src, float progress, bool isPreview = false)
     {
         var trailObj = BulletEffectConecter.Instance.UIButtonFlashImage();
         // Nothing is shown if the provider returns no object.
@@ -106,24 +169,27 @@
         trailRT.localRotation = src.localRotation;
         trailRT.localScale = Vector3.one;
 
+        // Read when the copy appears, so settings changed during a play reach the later copies.
+        var look = LookAt(progress);
+
         if (isPreview)
         {
-            trailRT.localScale = Vector3.one * scaleMultiplier;
-            img.color = trailColor.WithAlpha(.3f);
+            trailRT.localScale = Vector3.one * look.Scale;
+            img.color = look.Tint.WithAlpha(.3f);
             return;
         }
         // すでにアクティブな前の ghost は Kill で止める
         trailRT.DOKill();
         img.DOKill();
 
-        img.color = trailColor;
+        img.color = look.Tint;
 
-        trailRT.DOScale(scaleMultiplier, duration)
+        trailRT.DOScale(look.Scale, look.Duration)
                .SetEase(Ease.OutCubic);
 
         // Fade and scale share the same duration and ease, so the object is deactivated exactly
         // when both tweens finish.
-        img.DOFade(0, duration)
+        img.DOFade(0, look.Duration)
            .SetEase(Ease.OutCubic)
            .OnComplete(() => { trailObj.SetActive(false); });
     }
